Zooming the planet view in and out misbehaves when one zoom starts before the previous one ends. Every zoom begins at a fixed end of its range, so the picture jumps. Both zooms then keep driving the same effect, and the older one can leave the music filter set for the wrong view. Asking for the view that is already shown replays the whole ramp too. The most recent request should decide the picture and the music, moving smoothly from whatever is on screen. Completion callbacks passed to a zoom in must still run when they do today.

ZoomIn and ZoomOut each start a coroutine and keep no record of it. Each coroutine holds its own timer, writes m_MasterEffects.Interpolation every frame for two seconds, and then sets the low-pass cutoff on m_MusicRenderer. Neither knows whether the other is running, so two requests close together give two writers to the same effect and the same filter.

Overlap looks easy to reach. The header comment says that the view zooms out for the Question UI and zooms in when the game state is None or the game restarts, and CameraController also calls ZoomIn directly, with and without a callback. Two seconds is a long window for a quick player or a fast state change, so I treat overlap as normal use.

The first symptom is the picture. The zoom in counts a timer down from 2, so it always starts near 1. The zoom out counts up from 0.001, so it always starts near 0. Neither start depends on the level being shown. Suppose a zoom in has run for one second and Interpolation stands at 0.5 when ZoomOut is called. With a frame time of 0.016, its first write is 0.017 divided by 2, or 0.0085. The view snaps almost fully in before it travels out, while the zoom in still writes its own falling values for another second.

The second symptom is the music, and it outlasts the animation. The zoom in waits a further 0.2 seconds after its ramp before it sets 9000, while the zoom out sets 2000 as soon as its ramp ends. If ZoomOut starts 0.1 seconds after ZoomIn, 2000 arrives at about 2.1 seconds and 9000 at about 2.2. The planet ends up zoomed out with the zoomed-in cutoff, and nothing in these coroutines corrects that until another zoom comes along.

A third case needs no overlap at all. Calling ZoomIn when the view already rests at the zoomed-in end starts again from a timer of 2, so the first frame writes 0.992 and the whole ramp replays. That is the same root cause: the code assumes the view is at the opposite end and does not remember where it left it.

The obvious remedy is to keep the Coroutine handle and stop the old one whenever a new zoom begins. I reject it because of the callback. CameraController hands ZoomIn a callback, and today that callback runs after the ramp and the pause even if another zoom has started meanwhile. Stopping the coroutine would silently drop it, and whatever waits on it would probably hang. A second plain ZoomIn arriving just after one with a callback would be enough to trigger that.

So I separate ownership from lifetime. Every zoom takes a fresh number from _ZoomId before it does anything else, and only the holder of the latest number may write the effect or the filter. An older zoom keeps counting in silence. Its callback therefore still comes after two seconds of ramp and the 0.2 second pause, measured from its own start, and several zoom ins in flight each still deliver their own callback.

The other half is a remembered level. _ZoomLevel holds the last value a zoom wrote, and a new ramp interpolates from there to its target. I keep that copy here and do not read Interpolation back, because these coroutines only ever assign it and I would rather not lean on it being readable with the same meaning. The price is that anything else writing Interpolation goes unnoticed by the copy. I think this renderer is probably the only writer, but that should be checked.

Before the first zoom there is nothing to remember, so the level is nullable and an empty value falls back to the end the ramp uses today: 1 for a zoom in and 0 for a zoom out. The opening zoom of a scene therefore looks as it does now. Defaulting the field to 0 or 1 would have made one of the two directions stand still on its first use.

I keep the duration at two seconds even when the remaining distance is short. Scaling it to the distance would give a constant speed, but it would also make the callback arrive early after an interruption, and callers may have built their camera movement around the present delay. A gentler ramp over a shorter distance is the lesser change. A request for the view already shown then holds its level for two seconds while the usual timing runs, and it still sends the mascot action and sets its cutoff.

With the new lines, the half-way case goes like this. The zoom in has left _ZoomLevel at 0.5, the zoom out takes the next number, and its first frame gives a Lerp from 0.5 to 1 at 0.008, which is 0.504. The old ramp writes nothing more, and the level climbs to 1. In the music case the zoom out still sets 2000 at about 2.1 seconds, and at 2.2 the zoom in runs its callback, finds that its number is no longer the latest, and leaves the filter alone.

Using Mathf.Lerp also settles the small overshoot that the present comments describe. The last write today can be about -0.003 going in or 1.003 going out, because the timer passes its limit before the division. Lerp clamps its fraction, so a ramp lands on its target, which matters more now that this value becomes the start of the next one. Both directions can share one ramp routine, since they differ only in their ends. The zoom out loses its 0.001 second head start, which is far less than a frame.

One ordering detail needs care. The zoom in invokes its callback before it touches the filter, and I keep that order but test ownership after the callback returns. If the callback itself asks for a zoom out, the zoom in is superseded at that moment and must not set 9000 behind it. Testing before the callback would miss this. The public signatures of ZoomIn and ZoomOut stay as they are, as does the Planet_ON call inside ZoomIn.

A play mode test should pin down four things. Calling ZoomOut half-way through a zoom in must never lower Interpolation afterwards. Calling ZoomOut 0.1 seconds after ZoomIn must leave the cutoff at 2000. A callback given to a superseded zoom in must run exactly once, after the usual delay. A repeated ZoomIn at rest must keep the level at 0 while its callback still arrives. The very first zoom in each direction deserves a check as well, since it is the one path that still starts from a fixed end.

@@ -5,8 +5,10 @@
  * as the radius. Refresh zooms out for the Question UI, zooms in when the game state is None or
  * the game restarts, and on a reached stop advances Database.CurrentWp with wrap-around. When
  * CurrentWp comes back to StartWp it starts the finish sequence; otherwise a continent change is
- * dispatched. Both zooms are coroutines that ramp MasterEffects.Interpolation over two seconds and
- * then set the music low-pass filter.
+ * dispatched. Both zooms are coroutines that ramp MasterEffects.Interpolation from the level on
+ * screen to their end of the range over two seconds and then set the music low-pass filter. When
+ * zooms overlap, only the one started last writes the effect and the filter. An older zoom in
+ * still runs its callback at its usual time.
  */
 using FluxUnity;
 using PeldaNor.Utils;
@@ -24,6 +26,27 @@
     [DefaultExecutionOrder(-300)]
     public class PlanetRenderer : FluxBaseRenderer
     {
+        /// <summary>
+        /// Seconds a zoom ramp takes, whatever level it starts from.
+        /// </summary>
+        private const float ZoomDuration = 2f;
+        /// <summary>
+        /// Seconds between the end of a zoom in ramp and its callback.
+        /// </summary>
+        private const float ZoomInSettleTime = 0.2f;
+
+        /// <summary>
+        /// Values of MasterEffects.Interpolation at the two ends of the zoom.
+        /// </summary>
+        private const float ZoomedInLevel = 0f;
+        private const float ZoomedOutLevel = 1f;
+
+        /// <summary>
+        /// Music low-pass cutoffs that belong to the two ends of the zoom.
+        /// </summary>
+        private const int ZoomedInCutoff = 9000;
+        private const int ZoomedOutCutoff = 2000;
+
         [SerializeField]
         private Animator m_CameraAnimator = default;
         [SerializeField]
@@ -42,6 +65,17 @@
 
         private PlanetStore _Store;
         private bool _Unregistered;
+
+        /// <summary>
+        /// Number of the zoom started last. A running zoom compares its own number with this one
+        /// to find out whether it may still write the effect and the filter.
+        /// </summary>
+        private int _ZoomId;
+        /// <summary>
+        /// Level the last zoom wrote, which is where the next one starts. Empty until the first
+        /// zoom has written a value.
+        /// </summary>
+        private float? _ZoomLevel;
 
         private void OnDestroy()
         {
@@ -130,11 +164,20 @@
             // Outward direction from the planet transform's position to the given point.
             return (worldPosition - m_PlanetTransform.position).normalized;
         }
+
+        /// <summary>
+        /// Zooms in from the level on screen and takes over from any zoom still running. The
+        /// callback runs after the ramp and the settle time, even if a later zoom takes over.
+        /// </summary>
         public void ZoomIn(UnityAction callback = null)
         {
             m_CameraAnimator.SetBool("Planet_ON", true);
             StartCoroutine(ZoomInPlanet(callback));
         }
+
+        /// <summary>
+        /// Zooms out from the level on screen and takes over from any zoom still running.
+        /// </summary>
         public void ZoomOut()
         {
             StartCoroutine(ZoomOutPlanet());
@@ -150,44 +193,61 @@
 
         private IEnumerator ZoomInPlanet(UnityAction callback = null)
         {
-            // Counts down from 2 s, so Interpolation runs from about 1 to 0. The last value
-            // written can be slightly negative, for example timer 0.01 minus deltaTime 0.016 gives
-            // -0.006 and a percent of -0.003.
-            float timer = 2f;
+            // Taking the next number silences any zoom that is still running.
+            int zoomId = ++_ZoomId;
 
             FluxDispatcher<PlanetDispatcher>.Instance.Dispatch(new PlanetMascotAct { MascotState = PlanetMascotState.Spaceship });
-            while (timer > 0f)
-            {
-                timer -= Time.deltaTime;
-                float percent = timer / 2f;
-                m_MasterEffects.Interpolation = percent;
+            yield return StartCoroutine(RampZoom(zoomId, ZoomedOutLevel, ZoomedInLevel));
+
+            // A further pause follows the ramp before the callback runs and the filter changes.
+            yield return new WaitForSeconds(ZoomInSettleTime);
+
+            callback?.Invoke();
+
+            // Checked after the callback, because the callback may itself start another zoom.
+            if (zoomId == _ZoomId)
+            {
+                m_MusicRenderer.SetAudioLowpassFilter(ZoomedInCutoff);
+            }
+        }
+
+        private IEnumerator ZoomOutPlanet()
+        {
+            int zoomId = ++_ZoomId;
+            FluxDispatcher<PlanetDispatcher>.Instance.Dispatch(new PlanetMascotAct { MascotState = PlanetMascotState.Spaceship });
+
+            yield return StartCoroutine(RampZoom(zoomId, ZoomedInLevel, ZoomedOutLevel));
+
+            if (zoomId == _ZoomId)
+            {
+                m_MusicRenderer.SetAudioLowpassFilter(ZoomedOutCutoff);
+            }
+        }
+
+        /// <summary>
+        /// Moves the zoom level to targetLevel over ZoomDuration. The ramp starts at the level the
+        /// last zoom wrote, or at firstLevel when there has been no zoom yet.
+        /// </summary>
+        private IEnumerator RampZoom(int zoomId, float firstLevel, float targetLevel)
+        {
+            float startLevel = _ZoomLevel ?? firstLevel;
+            float elapsed = 0f;
+
+            while (elapsed < ZoomDuration)
+            {
+                elapsed += Time.deltaTime;
+
+                // A superseded ramp keeps counting without writing, so that the callback waiting
+                // behind it still runs at its usual time.
+                if (zoomId == _ZoomId)
+                {
+                    // Lerp clamps the fraction, so the last write does not overshoot the target.
+                    float level = Mathf.Lerp(startLevel, targetLevel, elapsed / ZoomDuration);
+                    _ZoomLevel = level;
+                    m_MasterEffects.Interpolation = level;
+                }
                 yield return null;
             }
-
-            // A further 0.2 s pause follows the ramp before the callback runs and the filter
-            // changes.
-            yield return new WaitForSeconds(0.2f);
-
-            callback?.Invoke();
-            m_MusicRenderer.SetAudioLowpassFilter(9000);
-        }
-
-        private IEnumerator ZoomOutPlanet()
-        {
-            // Counts up, so Interpolation runs from about 0 to 1. The final write can slightly
-            // exceed 1, for example 1.99 plus 0.016 gives 2.006 and a percent of 1.003.
-            float timer = 0.001f;
-            FluxDispatcher<PlanetDispatcher>.Instance.Dispatch(new PlanetMascotAct { MascotState = PlanetMascotState.Spaceship });
-
-            while (timer <= 2f)
-            {
-                timer += Time.deltaTime;
-                float percent = timer / 2f;
-                m_MasterEffects.Interpolation = percent;
-                yield return null;
-            }
-            // Zooming out ends with a cutoff of 2000, compared with 9000 after zooming in.
-            m_MusicRenderer.SetAudioLowpassFilter(2000);
         }
     }
 }
